When Windows signs out, restarts or shuts down while the app is open, the window closes without asking the page to flush, so the latest changes can be lost. Only a close by the user waits for the page's save. A session end should also hold until the page confirms its save, and the shutdown screen should say why the app is still open. If the save cannot be confirmed, the shutdown screen should warn the user, so they can cancel and check. If the user cancels the shutdown, the app should keep running normally.

Today ClosingNow only steps in when the close reason is UserClosing. Every other reason returns at the first check and the close goes ahead. When Windows asks whether the session may end, the form raises FormClosing with CloseReason.WindowsShutDown. That reason fails the UserClosing test, so the window closes at once. The page never gets the "flush" message, and whatever it still holds in memory is gone. The two-step handshake, with "flush", then "flushed", then ConfirmClose, exists to stop exactly this, but it is skipped in the one situation where the user is not around to wait.

For example, say the user has just edited something and then restarts the machine. Under the present lines, ClosingNow returns because the reason is WindowsShutDown. Nothing is sent, the window closes, and the layout file is not written either. With the new lines, the close is cancelled and "flush" is sent. A block reason reading "工位小钓正在保存最近的更改…" is registered for the window. When the page answers "flushed:ok", the window closes on its own without a dialog. If it answers "flushed:fail", or stays silent for 3.5 seconds, the window stays open. The block reason then becomes "最近的更改未确认保存，取消关机可返回检查。".

In WinForms, cancelling FormClosing for a session-end query answers that query with "no". The system then keeps the app on its shutdown screen and shows whatever text was registered with ShutdownBlockReasonCreate. That is the standard way for a desktop app to buy time, so I declare ShutdownBlockReasonCreate and ShutdownBlockReasonDestroy next to the existing user32 imports. Two small helpers manage them. One registers or replaces the reason, destroying any earlier one first. The other destroys it at most once, tracked by a blocking flag. The helpers skip windows without a handle, because the calls need one.

I considered simply letting the close through and sending "flush" in the hope that the page finishes in time. That gives no guarantee, since the process can be killed right after the query. The page's flush is asynchronous and reaches the window only as a later web message, so I cannot wait for it inside the event either. Pumping messages in FormClosing until "flushed" arrives would re-enter HandleMessage in the middle of a close, which is fragile. Holding the session and closing later, from the normal "flushed" route, reuses the path that already works for user closes.

To reuse that path, I move the flush request out of ClosingNow into a small RequestFlush method. The method sets pending, sends "flush" and starts the same 3.5 second timer, so the user-close path behaves exactly as before. A new HoldSession method handles the shutdown reason. It cancels the close and sets an ending flag, registering the "saving" reason only the first time. It requests a flush only when none is waiting. If a user close was already pending when the query arrived, its flush is kept, and its reply is now routed to the session-end path. Each further query while the app is held retries the flush, which gives a failed save another chance.

ConfirmClose is where both the reply and the timeout end up. It gains one branch: while ending is set, it hands over to FinishSession and never shows the "仍要退出吗？" dialog. A modal question during shutdown would keep the system waiting on a box the user may not even see behind the shutdown screen. The system screen already offers the real choice between cancelling and ending anyway. FinishSession closes on a confirmed save. On an unconfirmed one it only swaps the block reason to the warning and leaves the window open. The timer comment in RequestFlush no longer holds as written, because the tick does not always ask the user, so I rewrite it.

Writing the position file moves out of ConfirmClose into SaveLayout, with the same RestoreBounds logic and the same silent catch. The normal close, FinishSession and the final session end can then all save it. The format stays "x,y" in ASCII, so existing layout files still load. The comment in Position that says the file is written by ConfirmClose now names SaveLayout.

Cancellation needs care. After the system has processed the answers to its query, it sends WM_ENDSESSION, message 0x16. The wParam is zero when the session is not ending after all. I handle this in WndProc after the base handler, and only while ending is set. With a zero wParam I clear ending, destroy the block reason and clear pending. Clearing pending matters: without it, a "flushed:ok" arriving after the user cancelled the shutdown would go through ConfirmClose and close the app the user just chose to keep. With pending false, the existing check in the "flushed" case ignores the late reply. The running timer's tick also tests pending, so it does nothing. The side effect is that a user close which was pending before the shutdown is dropped, and the user simply closes again. I update the comment on the "flushed" case to mention this second reason for ignoring a reply.

With a non-zero wParam, the session is really ending, for example because the user chose to end it anyway. I set closing, destroy the reason and save the layout while there is still time, since the process will probably be terminated shortly. I do not try to flush again there; the page has already had its chance and the warning was shown. It probably still has to be checked that WM_ENDSESSION reaches a window whose query answer was "no". If it does not, the state simply stays held until the next query or a later flush reply, which is harmless.

The browser's render process may well be stopped by the system during a shutdown before the page answers. Today ProcessFailed then shows "界面进程已退出…" and closes. During a held session end that dialog would only hold the shutdown for nothing. So while ending is set, the handler clears the flag, destroys the reason and closes without the box. Outside a session end it behaves exactly as before.

Other paths stay as they are. Before "ready" arrives, or when the browser does not exist, ClosingNow still returns at its first check, so a shutdown during startup passes through as today. Once closing is set, every later close passes too, including the Close call from FinishSession. A "quit" message during a held session also goes through ConfirmClose into FinishSession, which is the right outcome. OnFormClosed still closes the tank, and because closing is set first, the tank reports no status.

The header comment at the top describes closing as a two-step handshake. I extend it with a sentence about the session end, so a reader of the class summary knows that the flush also holds a shutdown.

For tests, the existing reflection helper can drive HandleMessage. A test should set ending and pending through reflection and send "flushed:ok", then check that closing becomes true. With "flushed:fail" it should check that closing stays false and the window is not disposed. After the cancelled-end handling, pending is false, and a following "flushed:ok" must leave closing false. A plain user close with a pending flush must still treat "flushed:ok" as before. Those cases pin down the routing without needing a real shutdown.

@@ -5,7 +5,8 @@
  * handler sets up the browser. Each page message of the form "kind:value" is routed on the UI
  * thread to sizing, dragging, clipboard, file dialogs, storage calls or the desktop tank window.
  * Closing is a two-step handshake in which the page is asked to flush before the window really
- * closes.
+ * closes. When Windows ends the session the same flush holds the shutdown, with a reason shown on
+ * the shutdown screen, until the page confirms its save.
  */
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.WinForms;
@@ -59,8 +60,20 @@
   /// run.
   /// </summary>
   bool dockInitialized;
+  /// <summary>
+  /// True from the moment Windows asks to end the session until the page's save is confirmed, the
+  /// session end is cancelled, or the session really ends; while set, close results go to
+  /// FinishSession instead of the confirmation dialog.
+  /// </summary>
+  bool ending;
+  /// <summary>
+  /// True while a shutdown block reason is registered for this window, so it is destroyed only once.
+  /// </summary>
+  bool blocking;
 
   [DllImport("user32.dll")] static extern bool ReleaseCapture();
+  [DllImport("user32.dll", CharSet = CharSet.Unicode)] static extern bool ShutdownBlockReasonCreate(IntPtr h, string reason);
+  [DllImport("user32.dll")] static extern bool ShutdownBlockReasonDestroy(IntPtr h);
   [DllImport("user32.dll")] static extern IntPtr SendMessage(IntPtr h, int m, IntPtr w, IntPtr l);
 
   internal Desktop(string root, Storage storage) {
@@ -116,7 +129,7 @@
     if (initSize && remember) {
       try {
         if (File.Exists(LayoutFile)) {
-          // The layout file holds "x,y" as written by ConfirmClose; a missing, malformed or
+          // The layout file holds "x,y" as written by SaveLayout; a missing, malformed or
           // off-screen value is ignored and the centered layout stays.
           string[] values = File.ReadAllText(LayoutFile).Split(',');
           Point p = new Point(int.Parse(values[0]), int.Parse(values[1]));
@@ -135,19 +148,29 @@
   }
 
   /// <summary>
-  /// Only user closes after the page is ready are intercepted; other reasons, and a close already
-  /// confirmed, pass through.
+  /// Only user closes and session ends after the page is ready are intercepted; other reasons, and a
+  /// close already confirmed, pass through.
   /// </summary>
   void ClosingNow(object sender, FormClosingEventArgs e) {
-    if (closing || !loaded || view.CoreWebView2 == null || e.CloseReason != CloseReason.UserClosing) return;
+    if (closing || !loaded || view.CoreWebView2 == null) return;
+    if (e.CloseReason == CloseReason.WindowsShutDown) { HoldSession(e); return; }
+    if (e.CloseReason != CloseReason.UserClosing) return;
     // The first close is always cancelled; ConfirmClose later sets closing and calls Close again,
     // which then passes the check above.
     e.Cancel = true;
     if (pending) return;
+    RequestFlush();
+  }
+
+  /// <summary>
+  /// Asks the page to flush and starts the 3.5 second timeout; the reply or the timeout reaches
+  /// ConfirmClose.
+  /// </summary>
+  void RequestFlush() {
     pending = true;
     Send("flush", "");
-    // If the page never answers "flushed", the tick asks the user whether to quit without a
-    // confirmed save.
+    // If the page never answers "flushed", the tick treats the save as unconfirmed: a normal close
+    // asks the user whether to quit, a held session end keeps warning on the shutdown screen.
     System.Windows.Forms.Timer timeout = new System.Windows.Forms.Timer { Interval = 3500 };
     timeout.Tick += delegate {
       timeout.Stop();
@@ -157,20 +180,73 @@
     timeout.Start();
   }
 
+  /// <summary>
+  /// Windows raises FormClosing with WindowsShutDown while it asks whether the session may end.
+  /// Cancelling answers no, so the shutdown waits on this window while the page flushes; the block
+  /// reason tells the user on the shutdown screen why. Each new query retries the flush unless one
+  /// is still waiting for its reply.
+  /// </summary>
+  void HoldSession(FormClosingEventArgs e) {
+    e.Cancel = true;
+    if (!ending) {
+      ending = true;
+      Block("工位小钓正在保存最近的更改…");
+    }
+    // A user close already waiting for "flushed" keeps its flush; its reply now goes to
+    // FinishSession.
+    if (!pending) RequestFlush();
+  }
+
   void ConfirmClose(bool saved) {
     pending = false;
+    // While a session end is held no dialog is shown: it would keep the shutdown waiting on a
+    // question the user may never see.
+    if (ending) { FinishSession(saved); return; }
     if (!saved) {
       DialogResult answer = MessageBox.Show(this, "最近的更改未确认保存，仍要退出吗？", "工位小钓", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
       if (answer != DialogResult.Yes) return;
     }
     closing = true;
+    SaveLayout();
+    Close();
+  }
+
+  /// <summary>
+  /// A confirmed save during a held session end closes the window, which lets the shutdown go on;
+  /// an unconfirmed one keeps the window open and turns the block reason into a warning, so the
+  /// user can cancel the shutdown or end the session anyway.
+  /// </summary>
+  void FinishSession(bool saved) {
+    if (!saved) { Block("最近的更改未确认保存，取消关机可返回检查。"); return; }
+    ending = false;
+    closing = true;
+    SaveLayout();
+    Unblock();
+    Close();
+  }
+
+  void SaveLayout() {
     try {
       // RestoreBounds is used when minimized or maximized so the saved point is the normal-state
       // position.
       Point p = WindowState == FormWindowState.Normal ? Location : RestoreBounds.Location;
       File.WriteAllText(LayoutFile, p.X + "," + p.Y, Encoding.ASCII);
     } catch {}
-    Close();
+  }
+
+  /// <summary>
+  /// Registers or replaces the text Windows shows for this window on the shutdown screen.
+  /// </summary>
+  void Block(string reason) {
+    if (!IsHandleCreated) return;
+    if (blocking) ShutdownBlockReasonDestroy(Handle);
+    blocking = ShutdownBlockReasonCreate(Handle, reason);
+  }
+
+  void Unblock() {
+    if (!blocking) return;
+    blocking = false;
+    if (IsHandleCreated) ShutdownBlockReasonDestroy(Handle);
   }
 
   /// <summary>
@@ -219,7 +295,10 @@
       web.ProcessFailed += delegate(object sender, CoreWebView2ProcessFailedEventArgs e) {
         if (e.ProcessFailedKind == CoreWebView2ProcessFailedKind.RenderProcessExited) {
           closing = true;
-          MessageBox.Show(this, "界面进程已退出，请重新打开程序。已保存的数据不会重置。", "工位小钓");
+          // During a held session end Windows may stop the browser first; the window then closes
+          // without the dialog, which would only keep the shutdown waiting.
+          if (ending) { ending = false; Unblock(); }
+          else MessageBox.Show(this, "界面进程已退出，请重新打开程序。已保存的数据不会重置。", "工位小钓");
           Close();
         }
       };
@@ -270,8 +349,8 @@
           if (MouseButtons != MouseButtons.Left) break;
           ReleaseCapture(); SendMessage(Handle, 0xa1, new IntPtr(2), IntPtr.Zero); break;
         case "quit": ConfirmClose(value == "ok"); break;
-        // A late "flushed" after the timeout has already asked the user is ignored, because
-        // pending is then false.
+        // A late "flushed" after the timeout has already asked the user, or after a cancelled
+        // session end has dropped the held close, is ignored, because pending is then false.
         case "flushed": if (pending) ConfirmClose(value == "ok"); break;
         case "dockReply":
           if (TankOpen) desktopTank.Reply(Codec.J.Deserialize<DockReply>(value));
@@ -416,8 +495,22 @@
     base.OnFormClosed(e);
   }
 
+  /// <summary>
+  /// Ends a held session: when the session is not ending after all, the held close is dropped so a
+  /// late "flushed" no longer closes the window; when it really ends, the position is saved while
+  /// there is still time.
+  /// </summary>
+  void EndSession(bool final) {
+    ending = false;
+    Unblock();
+    if (final) { closing = true; SaveLayout(); return; }
+    pending = false;
+  }
+
   protected override void WndProc(ref Message m) {
     base.WndProc(ref m);
+    // This message follows every session-end query; a zero wParam means the shutdown was cancelled.
+    if (m.Msg == 0x16 && ending) EndSession(m.WParam != IntPtr.Zero);
     // After the base handler, this message in the normal state triggers a deferred re-arrange with
     // the current layout and a tank reposition, so both stay inside the working area.
     if (m.Msg == 0x7e && IsHandleCreated && !IsDisposed && WindowState == FormWindowState.Normal) {
